A badge slot only takes its enabled or disabled look from a full build, and a build also throws away the slot's default badge, its opening effect and its selection. A screen that just wants to lock or unlock a slot already in use has to build it again and then set it up from scratch. Let callers switch a built slot between enabled and disabled in place. The slot should look as it was last built, at its current transparency, and keep its badge, default, opening effect and selection. Existing builds must behave as they do today.

The only place I find that assigns `enable` is inside `Build`, directly after `ClearWithDefault()`. The header comment spells out what that costs: `Build` goes through `Dispose`, which drops the default and any opening effect, so `Setup` has to run again afterwards. At its end, `Build` also sets `Selected` to false. Changing one flag therefore resets nearly everything a player has put into the slot.

A concrete case: a slot is built with `_enable` false and given default badge id 12 at level 3 through `Setup(12, 3, false)`. To unlock it today, the caller runs `Build(true, ...)`. That clears the default, so the caller must still know 12 and 3 and call `Setup` again. If the player had selected the slot, that is gone too. With the new `SwitchEnable(true)`, the flag flips, the sprites are redrawn, and the default stays at 12 and 3.

The flag matters outside this class. `BadgeUtility` tests `slot.Enable && !slot.HasBadge`, so it distinguishes a usable empty slot from the rest. Once a slot is switched on in place, that test sees the new value immediately, and a slot that kept its badge still reports one. That is the behaviour I want: enable state and badge content are separate facts about a slot.

I considered an extra optional argument on `Build` that skips the clearing. It would keep callers compiling, but every caller would still have to repeat the frame, unique, type and empty arguments it used originally, and a mismatch would silently change the slot's look. A separate method that remembers the last build is harder to misuse. So `Build` stores those four arguments in private fields, and the switch redraws from them.

For both paths to draw the same way, the sprite choices move into a private method, `ApplySprites`, which takes the same argument names `Build` uses. That leaves the existing branches as they are. `Build` calls it once `enable` has its new value, exactly where the branches ran before. I keep the clearing where it stands in `Build`, because `CompositUnitBadgeSlotController` overrides `Dispose`, and I would rather not alter what that override finds when it runs.

The opening effect needs its own treatment. Today its creation sits inside the branch that picks the decoration sprites. If the switch ran that code, it would overwrite `badgeOpenBgEff` with a second object and leave the first one attached and untracked. Clearing first would not be right either, since a caller may already have removed the effect on purpose and the switch would bring it back. The effect therefore belongs to `Build` alone and moves there, after the sprites are set.

That move leaves the result of a build unchanged. The block runs only for the `Opening` type, the next branch in the chain handles only `Close`, and the effect code still runs after the decoration has been positioned. With a slot z of 10 and a decoration z of 2, the offset is 1.5 and the slot lands at 11.5; a second build subtracts the old 1.5 and adds it again, so it stays at 11.5. The switch never touches the slot's z.

Transparency is the less obvious trap. `SetAlpha` recolours only sprites whose objects are active. Suppose the slot image is hidden when `SetAlpha(0.5f)` arrives: its colour keeps its old alpha, say 1. If the switch then shows that image, it appears fully opaque beside a half-transparent badge. The switch therefore ends by applying the last requested alpha again, which brings the newly shown sprite to 0.5 and gives the other active ones the value they already had.

For that I keep a nullable `lastAlpha` instead of reading the existing `alpha` member. I would have to check what `alpha` holds before anyone calls `SetAlpha`, and a wrong starting value could overwrite colours set up on the sprites. With a null start, a slot that has never been faded keeps its colours. `Build` does not reapply the alpha, so its current behaviour stays the same.

Calling the switch with the state the slot already has returns at once, so a screen can call it on every refresh without causing a redraw. Before any build, the remembered values mean an unframed, ordinary, non-empty slot of the `Normal` type, so switching such a slot on draws it as a plain build with those arguments would. I think that is reasonable and not worth an exception.

The redraw also has to begin from the same point as a build: slot image active, decoration hidden. Otherwise an object shown for the previous state could remain visible. The switch sets this up itself with the same two calls `Build` makes before clearing. Repeating two lines seems a fair price for leaving the order of steps in `Build` alone. The header comment should mention the new route, because it currently presents `Build` followed by `Setup` as the way to handle a slot.

A test should build a disabled slot, give it a default with the enable check turned off, select it and switch it on, then confirm that `Enable` is true while the badge, `IsDefault` and the selection are unchanged. Another should switch an `Opening` slot twice and expect the same single effect object and the same z. A third should fade a slot whose image is hidden, switch it so the image appears, and compare the two alphas. Finally, a plain rebuild should still drop the default.

@@ -4,6 +4,8 @@
  * sprites from its type, enable and frame flags. Build first calls Dispose through
  * ClearWithDefault, which drops the default and any opening effect, so Setup has to run after
  * Build to give the slot a default badge. SetBadge with id 0 falls through to Clear.
+ * SwitchEnable changes only the enable flag of a built slot and redraws its sprites, so the badge,
+ * the default and the opening effect survive.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
     float openingOffsetZ;
 
     bool enable;
+
+    // Arguments of the last Build, used by SwitchEnable to redraw the slot.
+    bool builtFrame;
+    bool builtUnique;
+    Defs.Badge.BadgeSlotType builtType = Defs.Badge.BadgeSlotType.Normal;
+    bool builtEmpty;
+
+    // Null until SetAlpha is called, so sprites that were never faded keep their own color.
+    float? lastAlpha;
+
     /// <summary>
     /// -1 means not yet read; the Index getter then takes the value from UITouchCellController once
     /// and caches it.
@@ -74,6 +86,40 @@
         ClearWithDefault();
 		
 		enable = _enable;
+        builtFrame = isFrame;
+        builtUnique = isUniqueSlot;
+        builtType = type;
+        builtEmpty = isEmpty;
+
+        ApplySprites(isFrame, isUniqueSlot, type, isEmpty);
+
+        // The opening effect is attached at the slot's origin. The slot's z moves by the new
+        // offset minus the previous one, so repeated Builds don't add up: with slot z 10 and
+        // decoration z 2, the offset is 1.5 and z becomes 11.5, and a second Build keeps it at
+        // 11.5.
+        if (type == Defs.Badge.BadgeSlotType.Opening)
+        {
+            badgeOpenBgEff = MenuFactory.Instance.CreateBadgeOpenBgEff();
+            badgeOpenBgEff.transform.parent = gameObject.transform;
+            badgeOpenBgEff.transform.localPosition = Vector3.zero;
+            GameUtility.ChangeLayersRecursively(badgeOpenBgEff, gameObject.layer);
+
+            var pos = gameObject.transform.localPosition;
+            var offsetZ = decoImageObj.transform.localPosition.z-0.5f;
+            gameObject.transform.localPosition = new Vector3(
+                pos.x, pos.y, pos.z - openingOffsetZ + offsetZ);
+            openingOffsetZ = offsetZ;
+        }
+
+		Selected = false;
+	}
+
+    /// <summary>
+    /// Sets the sprites for the current enable flag. The slot image has to be active and the
+    /// decoration hidden when this is called.
+    /// </summary>
+    void ApplySprites(bool isFrame, bool isUniqueSlot, Defs.Badge.BadgeSlotType type, bool isEmpty)
+    {
         // An empty slot uses only the decoration object, shown with the empty sprite at z 0 and
         // scaled by about 4/3.
         if (isEmpty) {
@@ -125,24 +171,6 @@
 			    }
 
 				UnityUtility.Active(decoImageObj);
-            }
-
-            // The opening effect is attached at the slot's origin. The slot's z moves by the new
-            // offset minus the previous one, so repeated Builds don't add up: with slot z 10 and
-            // decoration z 2, the offset is 1.5 and z becomes 11.5, and a second Build keeps it at
-            // 11.5.
-            if (type == Defs.Badge.BadgeSlotType.Opening)
-            {
-                badgeOpenBgEff = MenuFactory.Instance.CreateBadgeOpenBgEff();
-                badgeOpenBgEff.transform.parent = gameObject.transform;
-                badgeOpenBgEff.transform.localPosition = Vector3.zero;
-                GameUtility.ChangeLayersRecursively(badgeOpenBgEff, gameObject.layer);
-
-                var pos = gameObject.transform.localPosition;
-                var offsetZ = decoImageObj.transform.localPosition.z-0.5f;
-                gameObject.transform.localPosition = new Vector3(
-                    pos.x, pos.y, pos.z - openingOffsetZ + offsetZ);
-                openingOffsetZ = offsetZ;
             }
         }
         else if (type == Defs.Badge.BadgeSlotType.Close)
@@ -167,8 +195,27 @@
             }
 		}
         
-		Selected = false;
 	}
+
+    /// <summary>
+    /// Switches the slot between enabled and disabled and redraws it the way it was last built.
+    /// The badge, the default, the opening effect and the selection are left alone.
+    /// </summary>
+    public void SwitchEnable(bool _enable)
+    {
+        if(enable == _enable)
+            return;
+
+        enable = _enable;
+
+        UnityUtility.Active(slotImageObj);
+        if(decoImageObj != null) UnityUtility.Deactive(decoImageObj);
+        ApplySprites(builtFrame, builtUnique, builtType, builtEmpty);
+
+        // SetAlpha skips hidden sprites, so one that is shown only now may have an old alpha.
+        if(lastAlpha.HasValue)
+            SetAlpha(lastAlpha.Value);
+    }
 
 	/// <summary>
 	/// With isCheckEnable, a disabled slot ignores the call; otherwise the badge becomes this
@@ -224,6 +271,7 @@
 	public void SetAlpha(float _alpha)
     {
 		alpha = _alpha;
+		lastAlpha = _alpha;
 
         // Only sprites whose objects are active are recolored, and their RGB is kept.
         if(slotImage != null && slotImageObj.activeSelf)
